The dictionary tests click words by numbered slot, such as 002Word0002, so a reader cannot tell which word is meant. If the word lists shift, a click lands on another word and the failure doesn't say which word was wanted. Tests should name the word they click, and fail with the list's contents when it is absent.

Coverage also has gaps. Moving between words, letters and missions and back, clicking words that are already practised, and choosing another word in the glossary should all be checked. Every existing check must stay.

The tests reach a word through the name of its slot. To practise azúcar one test clicks Alphabet/Words/002Word0002, and only the checks afterwards say which word that was meant to be. The listening test goes further and carries pairs such as 003Word0003 and leche, so the reader has to trust that the two belong together. The slot number is an accident of how the list sorts, while the word is what each test is about.

The weakness shows when the word data changes. Suppose another word sorts ahead of azúcar under the letter A. The click on 002Word0002 then selects azafata, and the test complains that it expected azúcar in the label and found azafata. Nothing in that message says that azúcar is still there, one slot further on, or that a different word has just been clicked.

The listening loop is worse in that situation. It clicks a slot, clicks Listen, and then runs frames for up to 30 seconds waiting for the clip name to equal the expected word. If the slot holds some other word, that wait is spent in full before the comparison fails, and by then the failure looks like an audio problem rather than a misplaced click.

The slot names have a regular shape that I can rely on: a three-digit position, the text Word, and the position again in four digits. 000Word0000, 002Word0002 and 003Word0003 all follow it. So I can look for the word in the grid, take its position, and build the same path the tests use now. WordPath does that, and ClickWord passes the result to the same click command.

With today's lists the result is identical. Under A the words are avión, azafata and azúcar, so azúcar is at position 2 and WordPath gives 002Word0002 under that grid, the path that is written out now. With one more word sorted in front, the position becomes 3 and the path ends in 003Word0003, so the test still practises the word it names.

I considered calling the selector component directly instead of building a path. That would bypass the click command, which is the route the other steps take, and it would stop noticing if the slot naming changed. Constants for each slot would read better than raw numbers but would go stale in exactly the same way. Building the path from the position keeps the naming convention under test and removes the hand-kept numbers.

Empty slots need some care. Words leaves out selectors whose Word is null, so an index into its result would be too low if an empty slot came before the word. WordPath therefore searches the unfiltered selectors and skips nulls only in the comparison. The tests so far suggest empty slots probably sit at the end, but counting them costs nothing. When the word is missing altogether, the assertion names the word, the grid and everything the grid does list.

Looking up by word could loosen one thing. Clicking 000Word0000 and then reading billete also proves that billete is first under B, and the same holds for maleta under M. I keep that explicit by asserting the first listed word before each of those clicks. For the listening test I assert the whole list of mission 1 when the Mission tab opens, which fixes leche at position 3 and camarero at position 2 as the pairs do now.

Clicking a word and then reading its label and description is a step several cases share, so ClickShows does all three against a tab path. It takes the tab rather than assuming the dictionary, because the glossary has the same Alphabet labels under its own prefix. That prefix is spelled out on five lines of the glossary test, so I give it a constant beside Hud, along with the words of mission 1, which several cases now compare against.

Once words can be named, some missing cases become cheap. One case selects café, then cama, then café again, expecting coffee, bed and coffee, so a description left over from the previous word would be caught. It then moves to A and back to C, expecting an empty label each time and the full list of the letter. The mission case similarly checks the list it opens on, switches to mission 2 and returns to mission 1.

The icons deserve sharper checks too. Today the star test only sees the practised icon after the click, so an icon that was always shown would pass. I check that it is hidden, and that azúcar is absent from the practised list, before clicking. For billete, whose description is the find hint, I also expect no practised icon, and for café, whose meaning is shown, no find icon. I expect these to follow from how the word selectors work, though only running the suite will confirm it.

Clicking words that are already practised is the other gap. Practising azúcar takes the star of mission 1 from 0 to 1, so café, camarero and leche are very probably practised from the start. The new case asserts that rather than assuming it, clicks each of them, and expects the server's list to be exactly as before and the star still at 0. Because Practiced returns a live list, I copy it first; comparing the live list with itself would prove nothing.

The glossary case opens at cama and stops at its label and description. I extend it to read the whole list for c and to choose café from there, expecting coffee. That shows that the list under the glossary responds to clicks, not merely that it opens on the right word. It happens before the close step, so the mission half of the case starts as it does now.

Two letter names in the new cases, 000LetterA and 011LetterL, are inferred from the others: B is 001, C is 002 and M is 012, which fits a plain 26-letter order. I leave letters addressed by name because, unlike the word slots, their paths already say which letter is meant. Nothing outside the tests changes, and the remaining thing to confirm is a full run against the fake server's starting data.

@@ -21,6 +21,16 @@
 		const string Hud = "Panel/Dictionary/DictionaryHUD/";
 
 		/// <summary>
+		/// The matching prefix for the HUD that the glossary opens.
+		/// </summary>
+		const string GlossaryHud = "Panel/Glossary/DictionaryHUD/";
+
+		/// <summary>
+		/// The words of mission 1, in the order its list shows them.
+		/// </summary>
+		static readonly string[] Mission1Words = { "azúcar", "café", "camarero", "leche" };
+
+		/// <summary>
 		/// xUnit makes a new instance for each Fact, so this login and half-second wait run before
 		/// every test.
 		/// </summary>
@@ -42,6 +52,27 @@
 			// Selectors whose Word is null are skipped, so empty slots don't count, and the words
 			// come back in child order.
 			return GameObject.Find(grid).GetComponentsInChildren<DictionaryHUDWordSelector>().Where(w => w.Word != null).Select(w => w.Word.word).ToList();
+		}
+
+		static string WordPath(string grid, string word)
+		{
+			// Empty slots are counted here, unlike in Words, because a slot's name holds its
+			// position among all of them.
+			int slot = GameObject.Find(grid).GetComponentsInChildren<DictionaryHUDWordSelector>().ToList().FindIndex(w => w.Word != null && w.Word.word == word);
+			Assert.True(slot >= 0, word + " is not listed in " + grid + ", which has: " + string.Join(", ", Words(grid)));
+			return grid + "/" + slot.ToString("000") + "Word" + slot.ToString("0000");
+		}
+
+		static void ClickWord(string grid, string word)
+		{
+			Do("click " + WordPath(grid, word));
+		}
+
+		void ClickShows(string tab, string word, string description)
+		{
+			ClickWord(tab + "/Words", word);
+			Assert.Equal(word, Label(tab + "/Word"));
+			Assert.Equal(description, Label(tab + "/Description"));
 		}
 
 		List<object> Practiced()
@@ -85,19 +116,39 @@
 
 			Do("click " + Hud + "Alphabet/Letters/002LetterC");
 			Assert.Equal(new[] { "café", "cama", "camarero" }, Words(Hud + "Alphabet/Words"));
-			Do("click " + Hud + "Alphabet/Words/000Word0000");
-			Assert.Equal("café", Label(Hud + "Alphabet/Word"));
-			Assert.Equal("coffee", Label(Hud + "Alphabet/Description"));
+			ClickShows(Hud + "Alphabet", "café", "coffee");
+			Assert.False(Shown(WordPath(Hud + "Alphabet/Words", "café") + "/FindIcon"));
 
 			Do("click " + Hud + "Alphabet/Letters/001LetterB");
 			// Choosing another letter clears the selected word's label.
 			Assert.Equal("", Label(Hud + "Alphabet/Word"));
-			Do("click " + Hud + "Alphabet/Words/000Word0000");
-			Assert.Equal("billete", Label(Hud + "Alphabet/Word"));
+			Assert.Equal("billete", Words(Hud + "Alphabet/Words").First());
 			// When no meaning is shown, the description holds this key and the word's FindIcon is
 			// shown.
-			Assert.Equal("Mission_Diary_Find_Word", Label(Hud + "Alphabet/Description"));
-			Assert.True(Shown(Hud + "Alphabet/Words/000Word0000/FindIcon"));
+			ClickShows(Hud + "Alphabet", "billete", "Mission_Diary_Find_Word");
+			string billete = WordPath(Hud + "Alphabet/Words", "billete");
+			Assert.True(Shown(billete + "/FindIcon"));
+			Assert.False(Shown(billete + "/PracticedIcon"));
+		}
+
+		[Fact]
+		public void ChoosingAnotherWordOrLetterReplacesWhatWasShown()
+		{
+			Open();
+
+			Do("click " + Hud + "Alphabet/Letters/002LetterC");
+			ClickShows(Hud + "Alphabet", "café", "coffee");
+			ClickShows(Hud + "Alphabet", "cama", "bed");
+			ClickShows(Hud + "Alphabet", "café", "coffee");
+
+			Do("click " + Hud + "Alphabet/Letters/000LetterA");
+			Assert.Equal("", Label(Hud + "Alphabet/Word"));
+			Assert.Equal(new[] { "avión", "azafata", "azúcar" }, Words(Hud + "Alphabet/Words"));
+
+			// Coming back to a letter lists its words again but does not select the old one.
+			Do("click " + Hud + "Alphabet/Letters/002LetterC");
+			Assert.Equal("", Label(Hud + "Alphabet/Word"));
+			Assert.Equal(new[] { "café", "cama", "camarero" }, Words(Hud + "Alphabet/Words"));
 		}
 
 		[Fact]
@@ -123,8 +174,12 @@
 			Do("click " + Hud + "Tabs/Mission");
 
 			Assert.Equal(new[] { "1", "2" }, GameObject.Find(Hud + "Mission/Letters").GetComponentsInChildren<DictionaryHUDLetterSelector>().Select(l => l.Letter).Where(l => l != "").ToArray());
+			// The tab opens on the first mission.
+			Assert.Equal(Mission1Words, Words(Hud + "Mission/Words"));
 			Do("click " + Hud + "Mission/Letters/001Letter2");
 			Assert.Equal(new[] { "avión", "azafata", "billete", "maleta", "pasaporte" }, Words(Hud + "Mission/Words"));
+			Do("click " + Hud + "Mission/Letters/000Letter1");
+			Assert.Equal(Mission1Words, Words(Hud + "Mission/Words"));
 		}
 
 		[Fact]
@@ -134,10 +189,14 @@
 			// Progress values are compared as long, so the literal needs the L suffix.
 			Assert.Equal(0L, Progress(1)["dictionary_stars"]);
 
-			Do("click " + Hud + "Alphabet/Words/002Word0002");
+			string azucar = WordPath(Hud + "Alphabet/Words", "azúcar");
+			Assert.DoesNotContain("azúcar", Practiced());
+			Assert.False(Shown(azucar + "/PracticedIcon"));
+
+			ClickWord(Hud + "Alphabet/Words", "azúcar");
 
 			Assert.Equal("azúcar", Label(Hud + "Alphabet/Word"));
-			Assert.True(Shown(Hud + "Alphabet/Words/002Word0002/PracticedIcon"));
+			Assert.True(Shown(azucar + "/PracticedIcon"));
 			Assert.Contains("azúcar", Practiced());
 			// In this test, practising azúcar moves mission 1's dictionary_stars from 0 to 1.
 			Assert.Equal(1L, Progress(1)["dictionary_stars"]);
@@ -148,24 +207,50 @@
 		{
 			Open();
 			Do("click " + Hud + "Alphabet/Letters/012LetterM");
-			Do("click " + Hud + "Alphabet/Words/000Word0000");
+			Assert.Equal("maleta", Words(Hud + "Alphabet/Words").First());
+			Assert.DoesNotContain("maleta", Practiced());
+			ClickWord(Hud + "Alphabet/Words", "maleta");
 
 			Assert.Equal("maleta", Label(Hud + "Alphabet/Word"));
 			Assert.Contains("maleta", Practiced());
 			// Mission 2's star stays at 0 even though maleta is now practised.
 			Assert.Equal(0L, Progress(2)["dictionary_stars"]);
 
-			Do("click " + Hud + "Alphabet/Words/000Word0000");
+			ClickWord(Hud + "Alphabet/Words", "maleta");
 			// A second click on the same word does not add it to the practiced list again.
 			Assert.Equal(1, Practiced().Count(w => (string)w == "maleta"));
 		}
 
 		[Fact]
+		public void ClickingWordsAlreadyPractisedChangesNothingOnTheServer()
+		{
+			Open();
+			// Practiced returns the live list, so it is copied to compare with later.
+			List<object> before = new List<object>(Practiced());
+
+			Do("click " + Hud + "Alphabet/Letters/002LetterC");
+			foreach (string word in new[] { "café", "camarero" })
+			{
+				Assert.Contains(word, before);
+				ClickWord(Hud + "Alphabet/Words", word);
+				Assert.Equal(word, Label(Hud + "Alphabet/Word"));
+			}
+			Do("click " + Hud + "Alphabet/Letters/011LetterL");
+			Assert.Contains("leche", before);
+			ClickWord(Hud + "Alphabet/Words", "leche");
+			Assert.Equal("leche", Label(Hud + "Alphabet/Word"));
+
+			Assert.Equal(before, Practiced());
+			// Mission 1 still lacks azúcar, so no star is earned.
+			Assert.Equal(0L, Progress(1)["dictionary_stars"]);
+		}
+
+		[Fact]
 		public void ListeningPlaysTheWordsAudioAndGreysTheButtonMeanwhile()
 		{
 			Open();
 			Do("click " + Hud + "Alphabet/Letters/002LetterC");
-			Do("click " + Hud + "Alphabet/Words/000Word0000");
+			ClickWord(Hud + "Alphabet/Words", "café");
 
 			GameObject listen = GameObject.Find(Hud + "Alphabet/Listen");
 			AudioSource voice = AudioManager.Instance.AudioSources[AudioManager.AudioChannel.VOICE1];
@@ -184,11 +269,11 @@
 
 			// the Mission tab's Listen plays the word selected there, one after another
 			Do("click " + Hud + "Tabs/Mission");
-			// Each pair is a word selector's child name and the clip name expected for it.
-			foreach (string[] w in new[] { new[] { "003Word0003", "leche" }, new[] { "002Word0002", "camarero" } })
+			Assert.Equal(Mission1Words, Words(Hud + "Mission/Words"));
+			// Each of these words is also the name of the clip expected for it.
+			foreach (string word in new[] { "leche", "camarero" })
 			{
-				string word = w[1];
-				Do("click " + Hud + "Mission/Words/" + w[0]);
+				ClickWord(Hud + "Mission/Words", word);
 				Do("click " + Hud + "Mission/Listen");
 				// Waiting for the clip name to change keeps the second word from being judged by
 				// the first word's clip.
@@ -203,16 +288,19 @@
 		{
 			HUDManager.Instance.ShowGlossaryOpened(Glossary.FilterByLetter, "c", "cama");
 			Do("wait 0.1");
-			Assert.Equal("cama", Label("Panel/Glossary/DictionaryHUD/Alphabet/Word"));
-			Assert.Equal("bed", Label("Panel/Glossary/DictionaryHUD/Alphabet/Description"));
-
-			Do("click Panel/Glossary/DictionaryHUD/Close");
+			Assert.Equal("cama", Label(GlossaryHud + "Alphabet/Word"));
+			Assert.Equal("bed", Label(GlossaryHud + "Alphabet/Description"));
+			// The whole letter is listed, and another of its words can be chosen from there.
+			Assert.Equal(new[] { "café", "cama", "camarero" }, Words(GlossaryHud + "Alphabet/Words"));
+			ClickShows(GlossaryHud + "Alphabet", "café", "coffee");
+
+			Do("click " + GlossaryHud + "Close");
 			// With an empty word, OpenByThisWord opens on the Mission tab and lists mission1's
 			// words.
 			HUDManager.Instance.ShowGlossary().GetComponent<Glossary>().OpenByThisWord(Glossary.FilterByMission, "mission1", "");
 			Do("wait 0.1");
-			Assert.True(Shown("Panel/Glossary/DictionaryHUD/Mission"));
-			Assert.Equal(new[] { "azúcar", "café", "camarero", "leche" }, Words("Panel/Glossary/DictionaryHUD/Mission/Words"));
+			Assert.True(Shown(GlossaryHud + "Mission"));
+			Assert.Equal(Mission1Words, Words(GlossaryHud + "Mission/Words"));
 		}
 	}
 }
